The interop records for WFDB headers, signals and annotations hand back raw data only. Every name, date and description arrives as a fixed-size char buffer padded with zeros. Anyone wanting a usable string has to find the terminator themselves. Durations and annotation times have to be worked out by hand, and the obvious integer division quietly drops the fractional second.

The records should offer read-only access to their text fields as clean strings, the record duration in seconds and an annotation's time in seconds. These values must be exact, and the native layout must stay byte for byte as it is.

The three structs are pure layout descriptions for `Marshal.PtrToStructure`. `WFDB_SIGNAL` carries `FileName` (256 chars) and `Description` (16 chars). `WFDB_HEADER` carries `RecordName`, `BaseTime` and `BaseDate`. `WFDB_ANNOTATION` carries `AuxText` (32 chars). All of these are `ByValArray` char buffers in which the native side writes a zero-terminated string and leaves the rest as padding. Calling `new string(...)` on the whole array therefore yields a string with trailing `'\0'` characters. Each consumer has to repeat the same search for the terminator. For example, the code that builds signal names from `header.NumberOfSignals` probably does exactly that.

The numeric side has a subtler flaw. Callers compute seconds as `annotation.Time / header.SamplingFrequency` and the total length as `NumberOfSamplesPerSignal / SamplingFrequency`, and both operands are `int`. The result is truncated before it reaches `AddSeconds` or a `decimal` cast. The comment on `Time` even encourages this with "divide by the sampling frequency". Its example, 720 at 360 Hz, happens to divide evenly, so it hides the issue. An annotation at sample 900 at 360 Hz lands at 2 s instead of 2.5 s. A record of 650000 samples at 360 Hz reports 1805 s instead of about 1805.56 s.

I want the records themselves to answer these questions, because the knowledge of how the buffers are terminated and what the units are belongs with the layout. The critical constraint is that nothing I add may change the marshalled layout. With `LayoutKind.Sequential, Pack = 1` every instance field counts, so I add only read-only properties and one method. Properties and methods take no space in the struct, so `PtrToStructure` keeps filling exactly the same bytes, and every existing field keeps its name and type.

The properties can't reuse the field names, since `RecordName` and friends are already taken by the arrays that callers and the marshaller use. I give each a parallel name with a `String` suffix: `FileNameString`, `DescriptionString`, `RecordNameString`, `BaseTimeString`, `BaseDateString` and `AuxTextString`. That keeps the mapping obvious. The conversion itself lives in one small internal static helper at the end of the namespace. It cuts the array at the first `'\0'` with `Array.IndexOf` and uses the full length when no terminator exists. I considered trimming whitespace as well, but that would alter data the native side wrote deliberately, so I only cut at the terminator.

A freshly constructed struct such as `new WFDB_HEADER()` has null arrays until it is marshalled into. Callers do create headers that way before filling them. So the helper returns `string.Empty` for a null array rather than throwing. That keeps the properties safe to read on a default instance, which matters because properties are easily touched by a debugger or a data binding.

For the header duration I add `DurationInSeconds`, which divides in double precision. A property should not throw, and a default header has `SamplingFrequency` of 0, so it returns 0.0 in that case instead of producing infinity or NaN. For annotations the sampling frequency lives in the header, not in the annotation. The time conversion therefore has to be a method taking the rate: `GetTimeInSeconds(int samplingFrequency)`. There an explicit argument of zero or less is a caller mistake, so an `ArgumentOutOfRangeException` naming the parameter is the honest answer. I rewrite the comment on `Time` to point at this method and to give both the even and the fractional example, so it no longer suggests integer division.

Worked through: an annotation with `Time` 900 and a rate of 360 gives 2 today via integer division and 2.5 from the new method. Sample 720 gives 2 either way. A header with 650000 samples at 360 Hz gives 1805 from the existing expression and 1805.555… from `DurationInSeconds`. A `RecordName` buffer holding "100" followed by 253 zeros gives a three-character string from `RecordNameString`. Building the string from the whole array gives 256 characters.

Existing call sites keep compiling and behaving exactly as they do now, because no field changes and nothing they call is touched. Switching them over to the new members, and so fixing the truncation in the players, is a separate step. It changes visible results and should be reviewed on its own.

Tests should pin down that `Marshal.SizeOf` of each struct is unchanged. They should check that a buffer without any terminator converts at its full length, that a null buffer gives an empty string, and that `DurationInSeconds` is 0.0 for a default header. They should also check that `GetTimeInSeconds(360)` on `Time` 900 returns 2.5, and that `GetTimeInSeconds(0)` throws.

@@ -32,6 +32,22 @@
         public int Checksum;          /* checksum of samples */
         public int BlockSize;         /* number of bytes in a signal block */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public char[] Description;      /* signal description */
+
+        /// <summary>
+        /// FileName as a string, cut at the first terminating zero.
+        /// </summary>
+        public string FileNameString
+        {
+            get { return WfdbText.FromChars(FileName); }
+        }
+
+        /// <summary>
+        /// Description as a string, cut at the first terminating zero.
+        /// </summary>
+        public string DescriptionString
+        {
+            get { return WfdbText.FromChars(Description); }
+        }
     };
 
     /// <summary>
@@ -57,13 +73,38 @@
         /// Native memory always holds 36 signal slots, whatever NumberOfSignals says.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)] public WFDB_SIGNAL[] Signal;           /* list of signals */
+
+        public string RecordNameString
+        {
+            get { return WfdbText.FromChars(RecordName); }
+        }
+
+        public string BaseTimeString
+        {
+            get { return WfdbText.FromChars(BaseTime); }
+        }
+
+        public string BaseDateString
+        {
+            get { return WfdbText.FromChars(BaseDate); }
+        }
+
+        /// <summary>
+        /// Record length in seconds without integer truncation, e.g. 650000 samples at 360 Hz is
+        /// about 1805.56 s. Returns 0.0 while SamplingFrequency is not positive.
+        /// </summary>
+        public double DurationInSeconds
+        {
+            get { return SamplingFrequency > 0 ? (double)NumberOfSamplesPerSignal / SamplingFrequency : 0.0; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WFDB_ANNOTATION
     {
         /// <summary>
-        /// Divide by the sampling frequency to get seconds, e.g. 720 at 360 Hz is 2 s.
+        /// GetTimeInSeconds converts this to seconds in floating point, e.g. 720 at 360 Hz is 2 s
+        /// and 900 at 360 Hz is 2.5 s.
         /// </summary>
         public int Time;                  /* the time of occurrence of the annotation (in sample intervals) */
         public char Type;                    /* each annotation must belong to one type */
@@ -72,5 +113,34 @@
         public short Channel;               /* number of the signal channel with which an annotation is associated */
         public short Number;                /* optional secondary classification information */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public char[] AuxText;               /* optional 'free text' entry */
+
+        public string AuxTextString
+        {
+            get { return WfdbText.FromChars(AuxText); }
+        }
+
+        public double GetTimeInSeconds(int samplingFrequency)
+        {
+            if (samplingFrequency <= 0)
+                throw new ArgumentOutOfRangeException("samplingFrequency");
+            return (double)Time / samplingFrequency;
+        }
     };
+
+    internal static class WfdbText
+    {
+        /// <summary>
+        /// Native text fields are zero-terminated inside a fixed-size buffer; everything from the
+        /// first '\0' on is padding. A buffer without a terminator is used whole.
+        /// </summary>
+        public static string FromChars(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }
+    }
 }
